The two methods that insert sample send-log rows pick random numbers from a small range for the row Id, so repeated use sooner or later hits an Id that is already stored and the insert fails. The rejected row then stays pending in the shared context and spoils later saves. Sample inserts should work however many sample rows already exist. The numbers in one row's Id and file name should agree, and the date and time should come from one moment. A failed insert should still reach the caller but leave nothing behind. The payload and other values stay as they are.

AddSendLogRecord and AddSendLogRecordWithError exist to put a sample row into the send log. Both build the Id as "TestNotify", a number, "*", "TestNotifyFile" and another number, with each number drawn separately by rnd.Next(1, 20). The upper bound of Next is exclusive, so each number runs from 1 to 19 and there are only 19 times 19, that is 361, possible Ids for both methods together.

That space fills up faster than it looks. By the usual birthday estimate, the chance that two rows share an Id reaches about one half after some twenty-three inserts, and once all 361 Ids are stored every further call must collide. The existing comment already admits that repeated calls can draw a stored Id. Since the property is called Id, it is probably the primary key by convention, so a collision ends in an exception: from SaveChanges if the stored row is not tracked, or already from Add if the context still tracks a row with that key.

The failure also outlives the call. Both methods write through the shared context, and an entity whose SaveChanges fails stays in the Added state. The next SaveChanges on that context tries to insert the same rejected row again and fails for the same reason, even if the caller wanted to save something quite different. For a helper that only produces sample data, that is a poor side effect.

Two smaller faults sit in the same initialisers. SentDate and SentTime come from two reads of DateTime.Now, so a call that straddles midnight can store the old date with a time just after midnight, which places the row almost a day too early. The file name also draws its own third number, so it tells nobody which Id it belongs to.

I want the Id to be chosen from what is stored and not by luck. NextSampleSendLogNumber reads the Ids that start with "TestNotify", then counts up from 1 until SampleSendLogId gives an Id that is not among them. One number serves both halves of the Id and the file name. The wording and the "*" separator stay, so anything that recognises sample rows by that shape should still do so.

Widening the random range would be the smaller change, but it only postpones the collision. A Guid in the Id would practically rule it out, but it lengthens the text, and I would have to check the column length first. Drawing again after a failed save would use an exception for a normal case and would need the context cleaned between attempts. Counting up gives short, predictable Ids; they exceed the present maximum of two digits per number only once the count reaches 100.

Take an empty table first. Today a call may draw 7, 12 and 3, which gives the Id "TestNotify7*TestNotifyFile12" and the file name "TestingNotifyFile3". With the new lines the first call gives "TestNotify1*TestNotifyFile1" and "TestingNotifyFile1", and the second call gives the same texts with 2.

Now take a table that already holds "TestNotify1*TestNotifyFile1" and "TestNotify7*TestNotifyFile12" from earlier use. Today either Id can be drawn again, and the insert then fails. With the new lines, 1 is taken and 2 is free, so the new row becomes "TestNotify2*TestNotifyFile2". When the count later reaches 7, "TestNotify7*TestNotifyFile7" is still free, because the older row pairs 7 with 12. Old rows therefore need no migration. If someone deletes a sample row, its number may be used again, which is harmless because the Id is free at that point.

The query alone does not cover the context's own state. A caller may have a send-log row tracked that the database does not hold, and Add would then reject a second instance with the same key. I therefore add the Ids from SendLogs.Local to the set. The set compares with StringComparer.OrdinalIgnoreCase, because many databases compare text keys without regard to case; the worst effect of that choice is a skipped number. The read uses AsNoTracking and selects only the Id, so it neither fills the context nor loads the long payloads.

Two processes can still read the same Ids at the same moment and choose the same number. I leave that case as an exception for the caller, since this is sample data and a lock would be out of proportion. What changes is the aftermath: InsertSampleSendLog sets the entry to Detached when SaveChanges throws and then rethrows with a plain throw, so the caller gets the same exception and the rejected row is no longer pending. Other changes pending in the context keep their state, because they belong to whoever made them.

Both methods now need the same steps, and their initialisers already differ only in ErrorMessage, so a single CreateSampleSendLog builds the row. The error variant sets ErrorMessage to "Something went wrong" afterwards, and the plain variant leaves the property alone, as it does today, instead of assigning null over a default that SendLog might have. The EDI payload moves into one constant, broken at segment ends so that it can be read. Its characters must stay exactly the same, including the padding spaces in the ISA segment, and the partner, transaction type and interchange id keep their values too.

The public surface does not move. Both methods keep their names, take no parameters and return void, so code that goes through IHipaaQuery still compiles. The cost is one extra query per insert, which returns only sample Ids and so should stay small. The header comment gains the numbering rule and the detaching, and the comment about random draws goes because it would no longer be true.

A test should call both methods in turn well over 361 times against one context and expect as many distinct Ids with no exception. It should check that the number in Filename matches both numbers in the Id, and that only rows from AddSendLogRecordWithError carry the error text. A second test should store "TestNotify1*TestNotifyFile1" beforehand and expect the next row to use 2. A third should make SaveChanges fail, expect the exception to arrive, and then find no SendLog entry in the Added state. Comparing EdiString with the present text would guard the payload against a slip in the line breaks.

@@ -4,7 +4,8 @@
  * mapped table name, and inserts sample send-log rows. The read methods catch every exception, log
  * it and return null, so null means failure while an empty list means no rows. The two insert
  * methods write through the shared context and commit at once with SaveChanges, and any failure
- * there reaches the caller.
+ * there reaches the caller. A sample row takes the lowest number whose Id is still free, and a row
+ * that could not be saved is detached so that it does not fail the next save as well.
  */
 using System;
 using Coravel;
@@ -30,6 +31,31 @@
 {
 	public partial class HippaQuery : IHipaaQuery
     {
+        // EDI payload of every sample send-log row. The lines break only at segment ends.
+        private const string SampleSendLogEdi =
+            "ISA*00*          *00*          *ZZ*HIPAASUITE     *ZZ*445314156      *200110*1210*^*00501*010121039*0*T*:~" +
+            "GS*HS*HIPAASUITE*445314156*20200110*1210*001000002*X*005010X279A1~" +
+            "ST*270*0001*005010X279A1~BHT*0022*13*BE9873FE-33C3-11EA-9400-9400317E1548*20200110*1210~" +
+            "HL*1**20*1~NM1*PR*2*DEPARTMENT OF HUMAN SERVICES*****FI*236003113~" +
+            "HL*2*1*21*1~NM1*1P*2*SAMPLE CARE PROVIDER INC*****SV*0017371750007~" +
+            "HL*3*2*22*0~TRN*1*BFF434E2-33C3-11EA-9400-9400317E1548*1521685400~" +
+            "NM1*IL*1******MI*999900003800~REF*EJ*CERT TC # 6~" +
+            "DTP*291*RD8*20190711-20190711~EQ*30~" +
+            "HL*4*1*21*1~NM1*1P*2*SAMPLE HOSPITAL*****XX*1881695146~REF*JD*0990000250001~" +
+            "HL*5*4*22*0~TRN*1*BFF65862-33C3-11EA-9400-9400317E1548*1521685400~" +
+            "NM1*IL*1******MI*999900001200~REF*EJ*CERT TC # 5~" +
+            "DTP*291*RD8*20190708-20190708~EQ*30~" +
+            "HL*6*4*22*0~TRN*1*BFF6F68B-33C3-11EA-9400-9400317E1548*1521685400~" +
+            "NM1*IL*1******MI*999900002006~REF*EJ*CERT TC # 4~" +
+            "DTP*291*RD8*20190708-20190708~EQ*30~" +
+            "HL*7*4*22*0~TRN*1*BFF76C32-33C3-11EA-9400-9400317E1548*1521685400~" +
+            "NM1*IL*1******MI*999900004600~REF*EJ*CERT TC # 7~" +
+            "DTP*291*RD8*20190708-20190708~EQ*30~" +
+            "HL*8*4*22*0~TRN*1*BFF7E1BB-33C3-11EA-9400-9400317E1548*1521685400~" +
+            "NM1*IL*1******MI*999900005300~REF*EJ*CERT TC # 8~" +
+            "DTP*291*RD8*20190630-20190730~EQ*30~" +
+            "SE*40*0001~GE*1*001000002~IEA*1*010121039~";
+
         public List<Tuple<string, int>> PartnersType()
         {
             try
@@ -102,6 +128,64 @@
             }
         }
 
+        private static string SampleSendLogId(int number)
+        {
+            return "TestNotify" + number + "*" + "TestNotifyFile" + number;
+        }
+
+        private int NextSampleSendLogNumber()
+        {
+            var usedIds = new HashSet<string>(
+                _dbContext.SendLogs.AsNoTracking()
+                    .Where(s => s.Id.StartsWith("TestNotify"))
+                    .Select(s => s.Id),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Add rejects a key that the context already tracks, even if it is not stored yet.
+            usedIds.UnionWith(_dbContext.SendLogs.Local.Select(s => s.Id));
+
+            int number = 1;
+            while (usedIds.Contains(SampleSendLogId(number)))
+                number++;
+
+            return number;
+        }
+
+        private SendLog CreateSampleSendLog()
+        {
+            int number = NextSampleSendLogNumber();
+
+            // One clock read keeps SentDate and SentTime on the same side of midnight.
+            DateTime sentAt = DateTime.Now;
+
+            return new SendLog
+            {
+                Id = SampleSendLogId(number),
+                TradingPartner = "TestNotify",
+                TransactionType = "834",
+                Interchangeid = "327060204",
+                SentDate = sentAt.Date,
+                SentTime = sentAt.TimeOfDay,
+                Filename = "TestingNotifyFile" + number,
+                EdiString = SampleSendLogEdi
+            };
+        }
+
+        private void InsertSampleSendLog(SendLog sample)
+        {
+            var entry = _dbContext.SendLogs.Add(sample);
+            try
+            {
+                _dbContext.SaveChanges();
+            }
+            catch
+            {
+                // Left as Added, the row would be sent again by the next save on this context.
+                entry.State = EntityState.Detached;
+                throw;
+            }
+        }
+
         private string GetTableName(Type Table)
         {
             try
@@ -119,23 +203,16 @@
         }
         public void AddSendLogRecord()
         {
-            // Both Id pieces and the file name are drawn separately from Next(1, 20), that is 1 to
-            // 19, for example "TestNotify7*TestNotifyFile12". Repeated calls can therefore draw an
-            // Id that is already stored.
-            Random rnd = new Random();
-            // SentDate and SentTime come from separate reads of the local clock, and the EDI
-            // payload is a fixed literal.
-            _dbContext.SendLogs.Add(new SendLog { Id = "TestNotify" + rnd.Next(1, 20) + "*" + "TestNotifyFile" + rnd.Next(1, 20), TradingPartner = "TestNotify", TransactionType = "834", Interchangeid = "327060204", SentDate = DateTime.Now.Date, SentTime = DateTime.Now.TimeOfDay, Filename = "TestingNotifyFile" + rnd.Next(1, 20), EdiString = "ISA*00*          *00*          *ZZ*HIPAASUITE     *ZZ*445314156      *200110*1210*^*00501*010121039*0*T*:~GS*HS*HIPAASUITE*445314156*20200110*1210*001000002*X*005010X279A1~ST*270*0001*005010X279A1~BHT*0022*13*BE9873FE-33C3-11EA-9400-9400317E1548*20200110*1210~HL*1**20*1~NM1*PR*2*DEPARTMENT OF HUMAN SERVICES*****FI*236003113~HL*2*1*21*1~NM1*1P*2*SAMPLE CARE PROVIDER INC*****SV*0017371750007~HL*3*2*22*0~TRN*1*BFF434E2-33C3-11EA-9400-9400317E1548*1521685400~NM1*IL*1******MI*999900003800~REF*EJ*CERT TC # 6~DTP*291*RD8*20190711-20190711~EQ*30~HL*4*1*21*1~NM1*1P*2*SAMPLE HOSPITAL*****XX*1881695146~REF*JD*0990000250001~HL*5*4*22*0~TRN*1*BFF65862-33C3-11EA-9400-9400317E1548*1521685400~NM1*IL*1******MI*999900001200~REF*EJ*CERT TC # 5~DTP*291*RD8*20190708-20190708~EQ*30~HL*6*4*22*0~TRN*1*BFF6F68B-33C3-11EA-9400-9400317E1548*1521685400~NM1*IL*1******MI*999900002006~REF*EJ*CERT TC # 4~DTP*291*RD8*20190708-20190708~EQ*30~HL*7*4*22*0~TRN*1*BFF76C32-33C3-11EA-9400-9400317E1548*1521685400~NM1*IL*1******MI*999900004600~REF*EJ*CERT TC # 7~DTP*291*RD8*20190708-20190708~EQ*30~HL*8*4*22*0~TRN*1*BFF7E1BB-33C3-11EA-9400-9400317E1548*1521685400~NM1*IL*1******MI*999900005300~REF*EJ*CERT TC # 8~DTP*291*RD8*20190630-20190730~EQ*30~SE*40*0001~GE*1*001000002~IEA*1*010121039~" });
-            _dbContext.SaveChanges();
+            InsertSampleSendLog(CreateSampleSendLog());
         }
 
         public void AddSendLogRecordWithError()
         {
-            Random rnd = new Random();
+            SendLog sample = CreateSampleSendLog();
             // This is the same row as AddSendLogRecord plus a non-empty ErrorMessage, so it is
             // counted when GetSendLogPeriodCount is called with errorsOnly.
-            _dbContext.SendLogs.Add(new SendLog { Id = "TestNotify" + rnd.Next(1, 20) + "*" + "TestNotifyFile" + rnd.Next(1, 20), TradingPartner = "TestNotify", TransactionType = "834", Interchangeid = "327060204", SentDate = DateTime.Now.Date, SentTime = DateTime.Now.TimeOfDay, Filename = "TestingNotifyFile" + rnd.Next(1, 20), ErrorMessage = "Something went wrong", EdiString = "ISA*00*          *00*          *ZZ*HIPAASUITE     *ZZ*445314156      *200110*1210*^*00501*010121039*0*T*:~GS*HS*HIPAASUITE*445314156*20200110*1210*001000002*X*005010X279A1~ST*270*0001*005010X279A1~BHT*0022*13*BE9873FE-33C3-11EA-9400-9400317E1548*20200110*1210~HL*1**20*1~NM1*PR*2*DEPARTMENT OF HUMAN SERVICES*****FI*236003113~HL*2*1*21*1~NM1*1P*2*SAMPLE CARE PROVIDER INC*****SV*0017371750007~HL*3*2*22*0~TRN*1*BFF434E2-33C3-11EA-9400-9400317E1548*1521685400~NM1*IL*1******MI*999900003800~REF*EJ*CERT TC # 6~DTP*291*RD8*20190711-20190711~EQ*30~HL*4*1*21*1~NM1*1P*2*SAMPLE HOSPITAL*****XX*1881695146~REF*JD*0990000250001~HL*5*4*22*0~TRN*1*BFF65862-33C3-11EA-9400-9400317E1548*1521685400~NM1*IL*1******MI*999900001200~REF*EJ*CERT TC # 5~DTP*291*RD8*20190708-20190708~EQ*30~HL*6*4*22*0~TRN*1*BFF6F68B-33C3-11EA-9400-9400317E1548*1521685400~NM1*IL*1******MI*999900002006~REF*EJ*CERT TC # 4~DTP*291*RD8*20190708-20190708~EQ*30~HL*7*4*22*0~TRN*1*BFF76C32-33C3-11EA-9400-9400317E1548*1521685400~NM1*IL*1******MI*999900004600~REF*EJ*CERT TC # 7~DTP*291*RD8*20190708-20190708~EQ*30~HL*8*4*22*0~TRN*1*BFF7E1BB-33C3-11EA-9400-9400317E1548*1521685400~NM1*IL*1******MI*999900005300~REF*EJ*CERT TC # 8~DTP*291*RD8*20190630-20190730~EQ*30~SE*40*0001~GE*1*001000002~IEA*1*010121039~" });
-            _dbContext.SaveChanges();
+            sample.ErrorMessage = "Something went wrong";
+            InsertSampleSendLog(sample);
             
         }
 
